With the angle tool, once the first line is picked the screen shows only that line in translucent red. Nothing tells the player whether the line now under the mouse would form an angle with it, or where that angle would sit, until the second pick is made. After the first pick, please show a lighter preview of the line under the mouse and of the angle the two lines would make. Lines that do not meet the first one should get no preview. Picking, and the angles that result, must stay as they are.

After the first pick, OnGUI draws exactly one thing in the Clic1Done state: the picked line, at twice EltBase.m_BaseWidth, in red with an alpha of 0.6. That confirms the first pick but says nothing about the second. The player has to commit before learning whether two lines meet at all, and at which of the possible corners the mark goes.

All the knowledge needed for a preview already exists, but it is locked inside ExecuteRule. That method computes InterPt, LineDir1 and LineDir2 as locals and goes straight on to AddAngleToGraphMgr, then clears m_LEltClicked and cancels the current context. I cannot call it from a drawing method just to learn the geometry, because asking the question would also create the angle and reset the tool.

One option is to recompute the vertex in the drawing code. I reject it because the preview would then hold a second copy of the rules for which end of each line is the far one and which ray comes first. The two copies could drift, and a preview that shows a different corner from the one produced is worse than none. So I separate the geometry into a static FindAngleRays, which only answers where the vertex is and which way the rays go, and both ExecuteRule and the preview use it.

FindAngleRays takes the same graph manager and element list that ExecuteRule receives, and hands the results back through ref parameters, which matches how the crossing point is already filled in by EltFunc.IntersectLineLine. Taking the list rather than two lines lets the existing check on its content keep guarding the computation where it stands. It returns true once the rays are oriented. ExecuteRule keeps its signature and, after a successful answer, adds the angle, clears the picks and cancels the context exactly as now. When no rays are found it still returns false. That matters because other code calls the rule directly with two segments, and the opposite-angle actions depend on it too.

The preview itself goes in DrawAnglePreview, called in Clic1Done right after the first pick is drawn. It reads the snap manager's locked element. I expect that element to follow the mouse between clicks, since it is the natural source for what is about to be picked, but this should be confirmed in the running tool. On a touch screen it probably only changes during a drag, which still covers dragging from one line to another.

Three situations give no preview. If the locked element is missing or is not a line, the cast yields null. If it lies at the same place as the first pick, IsValidLine refuses it, so hovering the picked line does not paint it twice. If the two lines have no vertex, FindAngleRays returns false. In each case the method returns before drawing anything, and the player sees the single red line they see today.

For the drawing, I show the hovered line in the same red at the same width but with an alpha of 0.3, so the committed pick stays the stronger of the two. The angle is an arc made of short segments, each covering at most 10 degrees. I compute the arc in real coordinates and pass every point through GUIUtil.AdaptRealToScreen and the zoom factor, as the first pick does. Working directly in screen space would need an assumption about which way the vertical axis points, and the arc could land on the wrong side of the vertex.

The radius has to suit lines of any length, so a fixed number is a poor fit. I use a quarter of the shorter of the two lines. When the vertex lies on a line, the farther endpoint is at least half that line's length away, so a quarter always stays within both drawn rays.

Take a first pick from (0,0) to (8,0) and a hovered line from (0,0) to (0,4). At present only the first of them is highlighted. With the preview, the vertex is (0,0), the rays are (1,0) and (0,1), the sweep is 90 degrees and the radius is 1. The arc runs in nine segments from (1,0) to (0,1). If the hovered line runs from (0,2) to (8,2) instead, there is no crossing and no common endpoint, so nothing beyond the first pick appears.

The order of the rays needs care. Two lines that share only an endpoint can arrive with the second ray clockwise from the first. Swapping the roles in the example gives rays (0,1) and (1,0), whose cross product has z equal to -1. Vector2.Angle is unsigned and would still say 90, so the arc would sweep away from the second ray. I therefore negate the sweep when z is negative, and it ends at (1,0) as it should. The number of segments is taken before the sign is applied, so it stays positive, and a sweep of zero gives no segments rather than a zero-length one.

There is one limit I accept. The preview describes the geometry, not the verdict of the graph manager. AddAngleToGraphMgr can still return null, and an angle that already exists is a probable reason. Testing for that would mean constructing an element and offering it to the graph, which is the side effect I am avoiding. The small list built for each draw is also acceptable, because it only happens while a valid second line is under the mouse.

A test should pin down FindAngleRays through ExecuteRule: two lines sharing an endpoint and two lines crossing must give the same angle elements as before, and two separate parallel lines must still return false. The drawing is best checked by hand, moving over a meeting line, the picked line itself and a line that does not meet it, at more than one zoom level. It is also worth confirming that hovering alone leaves the graph and the first pick untouched.

@@ -2,8 +2,9 @@
  * Creates angle marks where two lines meet, either from two user picks or from an existing angle.
  * UpdateMouse reads the snap manager's locked element. A release or drag start on a line records
  * the first pick, and a release or drag end on a line elsewhere finishes, so a drag from one line
- * to another also works. ExecuteRule finds the vertex, orients the two rays and hands them to
- * AddAngleToGraphMgr, which picks the angle class from the rounded size. CreateOppositeAngle and
+ * to another also works. FindAngleRays finds the vertex and orients the two rays. ExecuteRule
+ * hands them to AddAngleToGraphMgr, which picks the angle class from the rounded size, and OnGUI
+ * uses them after the first pick to preview the angle. CreateOppositeAngle and
  * CreateOppositeAngleRight locate sub-segments opposite an existing angle, run ExecuteRule on them
  * and queue swipe actions.
  */
@@ -102,14 +103,20 @@
 		}
 		return null;
 	}
-	public override bool ExecuteRule (EltGraphMgr _graph, List<EltBase> _lEltB)
+
+	/// <summary>
+	/// Finds the vertex of the angle made by two lines and the direction of its two rays, without
+	/// adding anything to the graph. Returns false when the list is not a pair of lines or when
+	/// the lines do not meet.
+	/// </summary>
+	static bool FindAngleRays(EltGraphMgr _graph, List<EltBase> _lEltB, ref Vector2 InterPt, ref Vector2 LineDir1, ref Vector2 LineDir2)
 	{
 		if(_lEltB.Count == 2 && _lEltB[0] is EltLineBase && _lEltB[1] is EltLineBase)
 		{
 			EltLineBase line1 = (EltLineBase)_lEltB[0];
 			EltLineBase line2 = (EltLineBase)_lEltB[1];
 			
-			Vector2 InterPt = Vector2.zero;
+			InterPt = Vector2.zero;
 
 			// The crossing point is passed through AffinePnt. When the lines do not cross, a
 			// shared endpoint compared exactly serves as the vertex instead, and with none the
@@ -137,8 +144,8 @@
 			if((InterPt - FarPtLine2).magnitude < (InterPt - line2.m_P2).magnitude)
 				FarPtLine2 = line2.m_P2;
 
-			Vector2 LineDir1 = (FarPtLine1 - InterPt).normalized;
-			Vector2 LineDir2 = (FarPtLine2 - InterPt).normalized;
+			LineDir1 = (FarPtLine1 - InterPt).normalized;
+			LineDir2 = (FarPtLine2 - InterPt).normalized;
 
 			// For flat vectors the cross product's z is x1*y2 - y1*x2. A negative z means the
 			// second ray is clockwise from the first, so the pair is swapped to keep LineDir2
@@ -151,6 +158,19 @@
 				LineDir2 = Temp;
 			}
 
+			return true;
+		}
+		return false;
+	}
+
+	public override bool ExecuteRule (EltGraphMgr _graph, List<EltBase> _lEltB)
+	{
+		Vector2 InterPt = Vector2.zero;
+		Vector2 LineDir1 = Vector2.zero;
+		Vector2 LineDir2 = Vector2.zero;
+
+		if(FindAngleRays(_graph, _lEltB, ref InterPt, ref LineDir1, ref LineDir2))
+		{
 			if(AddAngleToGraphMgr(_graph, InterPt, LineDir1, LineDir2) == null)
 				return false;
 
@@ -266,6 +286,46 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Draws the line locked by the snap manager and an arc for the angle it would make with the
+	/// first pick. Draws nothing when there is no such line or when the two lines do not meet.
+	/// </summary>
+	void DrawAnglePreview(EltLineBase _First)
+	{
+		EltLineBase Hover = LvInst.GetSnapMgr().m_EltLocked as EltLineBase;
+		if(Hover == null || !IsValidLine(Hover))
+			return;
+
+		Vector2 InterPt = Vector2.zero;
+		Vector2 LineDir1 = Vector2.zero;
+		Vector2 LineDir2 = Vector2.zero;
+		List<EltBase> LPair = new List<EltBase>(new EltBase[]{_First, Hover});
+		if(!FindAngleRays(LvInst.m_Inst.m_ELtGraphMgr, LPair, ref InterPt, ref LineDir1, ref LineDir2))
+			return;
+
+		Color PreviewColor = new Color(1, 0.2f, 0.2f, 0.3f);
+		DrawMgr.DrawLine(GUIUtil.AdaptRealToScreen(Hover.m_P1) * GUIUtil.m_ZoomFactor, GUIUtil.AdaptRealToScreen(Hover.m_P2) * GUIUtil.m_ZoomFactor, EltBase.m_BaseWidth * 2, PreviewColor, DrawMgr.AdaptMode.AdaptWidth);
+
+		// A quarter of the shorter line keeps the arc within both rays.
+		float Radius = Mathf.Min((_First.m_P1 - _First.m_P2).magnitude, (Hover.m_P1 - Hover.m_P2).magnitude) * 0.25f;
+
+		// One segment per 10 degrees at most. The rays of a shared endpoint keep the pick order,
+		// so the second one can be clockwise from the first and the sweep is then negative.
+		float Sweep = Vector2.Angle(LineDir1, LineDir2);
+		int NbStep = Mathf.CeilToInt(Sweep / 10);
+		if(Vector3.Cross(LineDir1, LineDir2).z < 0)
+			Sweep = -Sweep;
+
+		Vector2 From = InterPt + LineDir1 * Radius;
+		for(int i = 1; i <= NbStep; i++)
+		{
+			Vector2 Dir = Quaternion.Euler(0, 0, Sweep * i / NbStep) * LineDir1;
+			Vector2 To = InterPt + Dir * Radius;
+			DrawMgr.DrawLine(GUIUtil.AdaptRealToScreen(From) * GUIUtil.m_ZoomFactor, GUIUtil.AdaptRealToScreen(To) * GUIUtil.m_ZoomFactor, EltBase.m_BaseWidth * 2, PreviewColor, DrawMgr.AdaptMode.AdaptWidth);
+			From = To;
+		}
+	}
+
 	public override void OnGUI ()
 	{
 		switch(m_State)
@@ -282,6 +342,7 @@
 				// space and scaled by the zoom factor.
 				EltLineBase Line = m_LEltClicked[0] as EltLineBase;
 				DrawMgr.DrawLine(GUIUtil.AdaptRealToScreen(Line.m_P1) * GUIUtil.m_ZoomFactor, GUIUtil.AdaptRealToScreen(Line.m_P2) * GUIUtil.m_ZoomFactor, EltBase.m_BaseWidth * 2, new Color(1, 0.2f, 0.2f, 0.6f), DrawMgr.AdaptMode.AdaptWidth);
+				DrawAnglePreview(Line);
 			}
 				break;
 
